The closing section of the projectile test checks the crate against 980 after four shots of damage 10. Four hits of 10 take it from 1000 to 960, so the check is wrong.

That section, and the shield section before it, check only totals after a loop. One shot hitting twice can hide another that never lands, or one that explodes twice. Each shot's own damage, explosion and removal should be checked.

The crate section spawns four shots of damage 10 at z 4.2 in front of a crate with 1000 health. Each shot has range 0 and an explosion prefab set. After the loop the test asserts `Assert.Equal(980, crate.health)`. The comment says each shot hits on the frame its range ends and explodes once. If so, the crate takes 4 × 10 and ends at 960, not 980. A value of 980 would only match if exactly two of the four shots did damage. So as written the check either fails against correct behaviour or passes only when half the shots misbehave. The expected value has to become 960.

Behind that wrong number sits a weaker problem, and the shield loop has it too. Both loops only check a total afterwards. In the shield loop three shells with ignored layer 8 fly at the enemy, and one assertion of 890 follows. A shell stopped by the shield plus a shell that hits twice still gives 890. In the crate loop the Boom check counts four clones overall. One shot exploding twice and another not at all still gives four. This is the very bug the section claims to catch: a shot whose range ends on its hitting frame exploding twice. So I move the checks into each loop iteration, the way the first six-type loop already does with `before - 10` and `Assert.False(shot)`.

For the crate loop I record the crate's health and the current number of "Boom(Clone)" objects before each shot. After the shot I require health `before - 10`, clone count `booms + 1`, and the shot destroyed. The `Resources.FindObjectsOfTypeAll` count is already how the test counts clones, so I reuse it unchanged. The final asserts stay as totals: 960 for the crate, plus the existing count of four clones. For the first shot, before is 1000 and booms is 0. Afterwards the crate must be at 990 with one clone. Today nothing is checked until all four have run.

One more gap: the enemy was placed at (0, 0, 5), the same spot as the crate. `clear()` on the spawner probably only empties its list and does not move or destroy the enemy. A shot that lands on the enemy instead of the crate would then go unnoticed. I add an assertion after the loop that the enemy's health is still 890, the value the shield section leaves it at. This way a shot that lands on the enemy fails the test.

In the shield loop each iteration now records the enemy's health, requires exactly 10 less after a second, and requires the shell to be gone. The trailing 890 assertion stays. The comment above that loop still describes it correctly. The crate loop's comment is reworded, because it now states the per-shot expectation rather than only the total of four. No earlier check is dropped or loosened. The only changed expectation is 980 becoming the 960 that four hits of 10 give.

@@ -97,9 +97,14 @@
 		// 890.
 		foreach (Type kind in new[] { typeof(BulletStraightBall), typeof(BulletCurveBall), typeof(BulletBomb) })
 		{
+			// Each shell on its own must take exactly 10 and be gone, so a shell stopped by the
+			// shield cannot be hidden by another that hits twice.
+			float before = health.health;
 			GameObject shot = Shot(kind, 10, Vector3.zero);
 			((dynamic)shot.GetComponent(kind)).mIgnoreLayers = (LayerMask)(1 << 8);
 			EngineLoop.Run(1);
+			Assert.Equal(before - 10, health.health);
+			Assert.False(shot);
 		}
 		Assert.Equal(890, health.health);
 
@@ -114,13 +119,23 @@
 		foreach (Type kind in new[] { typeof(BulletStraightBall), typeof(BulletCurveBall), typeof(BulletSeekerBall), typeof(BulletStraightSinglePt) })
 		{
 			// Each shot starts 0.8 in front of the crate with range 0, so range ends on the same
-			// frame it hits. The test expects exactly four Boom clones for four shots, one each.
+			// frame it hits. Every shot must take exactly 10 from the crate, leave exactly one new
+			// Boom clone and be gone, so one shot exploding twice cannot make up for another that
+			// never explodes.
+			float before = crate.health;
+			int booms = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Count(o => o.name == "Boom(Clone)");
 			GameObject shot = Shot(kind, 10, new Vector3(0, 0, 4.2f));
 			shot.GetComponent<Bullet>().mDistance = 0;
 			((dynamic)shot.GetComponent(kind)).mExplosionPrefab = boom;
 			EngineLoop.Run(0.5f);
+			Assert.Equal(before - 10, crate.health);
+			Assert.Equal(booms + 1, Resources.FindObjectsOfTypeAll(typeof(GameObject)).Count(o => o.name == "Boom(Clone)"));
+			Assert.False(shot);
 		}
-		Assert.Equal(980, crate.health);
+		// Four hits of 10 take the crate from 1000 to 960. The enemy taken out of the spawner
+		// was placed at the crate's spot, so its health must stay at 890.
+		Assert.Equal(960, crate.health);
+		Assert.Equal(890, health.health);
 		Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(GameObject)).Count(o => o.name == "Boom(Clone)"));
 	}
 }
